The exif-make token does nothing about the trailing blanks or NUL characters that some cameras use to pad the manufacturer field, so that padding can end up in new file names. It should give just the name, and nothing when the field holds only padding. Other EXIF tokens must keep their output.

The formatter loads the image properties and then returns whatever ExifDataFormatting.Format gives for item.Original.Exif and the token's field. Nothing is done to the text afterwards. For a manufacturer that is a weak spot, because EXIF stores it as free ASCII text and some devices fill the field to a fixed width with spaces or NULs. In a file name a run of blanks before the next part looks wrong, and a NUL is not a legal character at all. I still have to check whether Format strips any of this itself. If it does, the extra step is harmless.

I want the cleanup to apply only when propertyField is ExifPropertyField.Make. Format takes the field as a parameter and probably serves other displays of EXIF data, so changing it there could alter more than this token. Trimming every field in the base class would be shorter, but the other results should stay exactly as they are, and the padding problem belongs to free text. A small private helper in the base keeps the formatter readable and gives the reason for the trim a place to live.

Suppose Format returns "Acme" followed by three spaces. Today the token yields all seven characters; afterwards it yields "Acme". "Acme" followed by a space and a NUL also becomes "Acme", since both characters go into one TrimEnd call and may come in any order. Four spaces give four spaces today and an empty string afterwards, which suits a field that names no manufacturer. Spaces inside a name, as in "Acme Optical", survive, and so do leading ones, because padding sits at the end.

A test should pin down those inputs for exif-make: space padding, mixed padding, padding only, and an inner space. One more should confirm that a different field, such as GPS latitude, still returns Format's text untouched. The token class needs no new code, only a summary saying that its value comes without padding.

@@ -46,11 +46,25 @@
       // This reads item.Original.Exif, unlike the overlay tokens, which read the Preview data, so
       // the properties must be loaded first.
       item.EnsureImagePropertiesLoaded();
-      return ExifDataFormatting.Format(item.Original.Exif, propertyField);
+      var value = ExifDataFormatting.Format(item.Original.Exif, propertyField);
+      return propertyField is ExifPropertyField.Make ? TrimFieldPadding(value) : value;
     };
+  }
+
+  /// <summary>
+  /// Some cameras fill the manufacturer field to a fixed width with spaces or NULs. That padding is
+  /// not part of the name and must not reach a file name.
+  /// </summary>
+  private static string TrimFieldPadding(string value)
+  {
+    return value.TrimEnd(' ', '\0');
   }
 }
 
+/// <summary>
+/// The value comes without the trailing padding that some cameras store; a field that holds only
+/// padding gives an empty string.
+/// </summary>
 [FormatTokenInfo(displayName: "Make", Description: "Camera manufacturer from EXIF", DefaultUsage: "exif-make")]
 internal sealed class ExifMakeToken() : ExifPropertyTokenBase(["exif-make"], ExifPropertyField.Make);
 
